The settings-file tests claim more than they check. The first-run test only asks whether a file exists, and the unreadable-file test only looks at values in memory, which come out as the defaults even if the broken file stays on disk forever. Please have both confirm that the defaults really reach the file. Also cover more kinds of damage: content that is not XML at all, and a genuine saved file cut off partway, after which settings must still be saveable and readable. Every test that writes the settings file should first make sure it lies under the temporary home.

The test for an unreadable file is called AnUnreadableSettingsFileIsReplacedByTheDefaults, but nothing in it observes a replacement. It writes truncated XML, builds an ApplicationSettings, compares two values, and then builds a second ApplicationSettings and compares one value again. All of those comparisons go through objects in memory. The file is written once by the test and never looked at afterwards.

That matters because falling back to defaults is repeatable. If the constructor catches the read failure and serves defaults without touching the disk, the first object answers "1" for ApplicationFirstRun, and the second meets the same broken text and answers "1" as well. The last assertion looks like proof that the file is healed, yet it cannot tell a healed file from one that fails at every start.

The first-run test has a milder form of the same gap. It deletes the file, checks the two default values in memory, and finishes with File.Exists. A file of zero length passes that check, and so does one holding half a document. The name promises that the default settings are written, so the contents deserve at least a basic look.

The direct remedy is to read the file as text after the constructor has run and require both setting names in it. Take the existing input, "<dictionary><item><key>". If it stays on disk, today's assertions still see "1", "0" and "1" and pass. With the text check, neither ApplicationFirstRun nor ApplicationSettingStartupSection occurs in those characters, so the test fails where it should. A zero-length file after a first run is caught the same way.

I considered comparing the whole file with the one a first run writes. That would be stricter, but it ties the test to ordering and to any value that may differ between two runs, and neither has anything to do with recovery. Parsing the XML in the test would spell out the storage format a second time. Looking for the two names assumes only that keys are stored as readable text, which is probably so given the dictionary, item and key elements in the sample. The values are then confirmed by another ApplicationSettings, so the program's own reader remains the judge of them.

One kind of damage is also thin coverage. The present input breaks off inside an element, so it exercises a reader that starts well and runs out of input. Plain text such as "no settings at all" fails at the very first character instead. Both should end in the same defaults, so the test suits a theory with one parameter, and the original truncated string stays as its first case.

The more realistic damage is a save that is interrupted. A hand-written fragment has no complete entries, whereas a genuine file cut in the middle may contain several. If the reader filled its dictionary as it went and kept what it had, a next start could come up with a mixture of old values and defaults. No current case would notice that.

So I want a separate test that begins from a first run, saves "0" for ApplicationFirstRun and "2" for ApplicationSettingStartupSection, reads the file back as text and writes only the first half of it. If the saved text were 400 characters long, the first 200 would go back to disk. The next ApplicationSettings must then answer "1" and "0", not "0" and "2". Using values that differ from the defaults is what makes the check meaningful, because a leftover entry shows up at once.

For this case the two names alone are not enough evidence of a replacement, since the surviving half may well contain both of them. I therefore also require the text on disk to differ from the cut text. The names show that defaults are there, and the inequality shows that the damaged text is not. The literal inputs of the theory do not need the extra comparison, because neither contains a setting name.

Recovery should also leave the program usable. After the cut file has given way to defaults, the test saves the same two values again and expects a new ApplicationSettings to read "0" and "2". That covers a recovered object whose next save goes astray, which a user would experience as settings that never stick. I use "2" rather than the "3" of the existing read-back test, so that a leftover file from one cannot be mistaken for a result of the other.

The location check needs attention too. The first-run and unreadable-file tests assert that the file starts with Program.Home before they touch it, but the test that saves settings and units calls SaveSettings with no such check. If the redirected home ever stopped working, that test would write into the real settings of whoever runs it. Putting the check in one method that hands out the path lets every test that writes the file go through it, and the comment on why it exists belongs there.

The two default values move into a shared check as well, since they would otherwise be repeated after every start. It takes an ApplicationSettings, the type whose values the tests already read. The small method that sets and saves the two values takes IApplicationSettings, because that is how the existing test assigns and saves. No present check is lost: "1", "0", the existence of the file and the path under Home are all still asserted, and the second start after a broken file now compares both values instead of one.

Two things rest on code that still has to be checked. ApplicationSettings probably writes the defaults during construction when it meets an unreadable file, as the test's name says. If it does not, the sharpened test fails and the mistake is in the program, not in the expectation. I also assume that each fallback starts from fresh defaults; if the objects shared one set of default values, the "0" and "2" saved earlier would leak into the recovered object, and the cut-off test would reveal that too.

The descriptions at the top should follow. The file comment says the tests build a new ApplicationSettings to see what a next start reads, which is no longer all they do, and the class summary does not mention broken files. The remark about disabled parallelization remains important, because the new test also deletes and rewrites the one shared file. The existing test names stay, so filters on them keep working, although the unreadable-file test now reports one result per input.

@@ -3,8 +3,10 @@
  * contracts that parts import exactly once, plus the service-locator keys, against the exports
  * declared in the program's assemblies and driver modules. The settings tests delete, break or
  * rewrite the one settings file under Program.Home and then build a new ApplicationSettings to see
- * what a next start reads. The assembly's disabled test parallelization keeps two tests from
- * touching that file at once. The last test checks that the logging level filters entries and is
+ * what a next start reads. A file that stays unreadable would give the defaults at every start, so
+ * after a first run or a broken file the tests look into the file itself as well. The assembly's
+ * disabled test parallelization keeps two tests from touching that file at once. The last test
+ * checks that the logging level filters entries and is
  * kept for a new logger.
  */
 using System;
@@ -27,7 +29,7 @@
 
 namespace FSDataDesktop.Tests
 {
-    /// <summary>Jobs: start (composition, first run) and the application settings saved, read back and applied.</summary>
+    /// <summary>Jobs: start (composition, first run) and the application settings saved, read back, applied and, when broken, replaced.</summary>
     public class StartAndSettingsTests
     {
         /// <summary>The keys the program asks the service locator for (the shell's menu, the editors, the loaders, the drivers).</summary>
@@ -38,6 +40,40 @@
             "MainView_About", "FS950ProgrammingDataEditor", "FL900ProgrammingDataEditor", "FS950ProgrammingDataInstallation",
             "FL900ProgrammingDataInstallation", "FL900", "fl1", "fl9", "sdf", "Garlavia FL1500", "Garlavia FL900"
         };
+
+        /// <summary>The settings file, handed out only if a test may write to it.</summary>
+        private static string SettingsFileUnderHome()
+        {
+            var file = DefaultSettings.GetDefaultApplicationSettingsFile();
+            // This assertion stops the test before it deletes, breaks or saves anything unless the
+            // file lies under the temporary Home that Program put into HOME and XDG_DATA_HOME.
+            Assert.StartsWith(Program.Home, file);
+            return file;
+        }
+
+        /// <summary>Checks that the settings in memory are those of a first run.</summary>
+        private static void AssertFirstRunDefaults(ApplicationSettings settings)
+        {
+            Assert.Equal("1", settings["ApplicationFirstRun"]);
+            Assert.Equal("0", settings["ApplicationSettingStartupSection"]);
+        }
+
+        /// <summary>Checks that the file itself names the default settings, which an empty or broken file does not.</summary>
+        private static void AssertDefaultsWritten(string file)
+        {
+            Assert.True(File.Exists(file));
+            var text = File.ReadAllText(file);
+            Assert.Contains("ApplicationFirstRun", text);
+            Assert.Contains("ApplicationSettingStartupSection", text);
+        }
+
+        /// <summary>Saves two values that differ from those of a first run.</summary>
+        private static void SaveOtherThanDefaults(IApplicationSettings settings)
+        {
+            settings["ApplicationFirstRun"] = "0";
+            settings["ApplicationSettingStartupSection"] = "2";
+            settings.SaveSettings();
+        }
 
         [Fact]
         public void StartFindsOneExportForEveryImportAndKeyOfTheProgram()
@@ -68,21 +104,20 @@
         public void TheFirstRunWritesTheDefaultSettings()
         {
             var logger = Program.Get<ILoggerFacade>();
-            var file = DefaultSettings.GetDefaultApplicationSettingsFile();
-            // This assertion stops the test before the delete unless the file lies under the
-            // temporary Home that Program put into HOME and XDG_DATA_HOME.
-            Assert.StartsWith(Program.Home, file);
+            var file = SettingsFileUnderHome();
             File.Delete(file);
             // With the file gone, the constructor yields first-run defaults and writes a new file.
             var firstRun = new ApplicationSettings(logger);
-            Assert.Equal("1", firstRun["ApplicationFirstRun"]);
-            Assert.Equal("0", firstRun["ApplicationSettingStartupSection"]);
-            Assert.True(File.Exists(file));
+            AssertFirstRunDefaults(firstRun);
+            AssertDefaultsWritten(file);
+            AssertFirstRunDefaults(new ApplicationSettings(logger));
         }
 
         [Fact]
         public void SavedSettingsAndUnitsAreReadBackAtTheNextStart()
         {
+            // SaveSettings below writes the file, so its place is checked first.
+            SettingsFileUnderHome();
             var settings = Program.Get<IApplicationSettings>();
             var units = new UnitSettings(settings);
             settings["ApplicationFirstRun"] = "0";
@@ -110,19 +145,44 @@
             Assert.NotEqual(MeasurementUnitType.Meter, nextUnits.PreferredDisplayUnitsForLength.MeasurementUnitType);
         }
 
-        [Fact]
-        public void AnUnreadableSettingsFileIsReplacedByTheDefaults()
+        [Theory]
+        [InlineData("<dictionary><item><key>")]
+        [InlineData("no settings at all")]
+        public void AnUnreadableSettingsFileIsReplacedByTheDefaults(string broken)
         {
             var logger = Program.Get<ILoggerFacade>();
-            var file = DefaultSettings.GetDefaultApplicationSettingsFile();
-            Assert.StartsWith(Program.Home, file);
-            // This truncated XML is expected to give the same defaults as a missing file, both now
-            // and for the next ApplicationSettings built.
-            File.WriteAllText(file, "<dictionary><item><key>");
-            var settings = new ApplicationSettings(logger);
-            Assert.Equal("1", settings["ApplicationFirstRun"]);
-            Assert.Equal("0", settings["ApplicationSettingStartupSection"]);
-            Assert.Equal("1", new ApplicationSettings(logger)["ApplicationFirstRun"]);
+            var file = SettingsFileUnderHome();
+            // Truncated XML and plain text are expected to give the same defaults as a missing
+            // file, in memory, in the file and for the next ApplicationSettings built.
+            File.WriteAllText(file, broken);
+            AssertFirstRunDefaults(new ApplicationSettings(logger));
+            AssertDefaultsWritten(file);
+            AssertFirstRunDefaults(new ApplicationSettings(logger));
+        }
+
+        [Fact]
+        public void ASavedSettingsFileCutOffPartwayGivesTheDefaultsAndCanBeSavedAgain()
+        {
+            var logger = Program.Get<ILoggerFacade>();
+            var file = SettingsFileUnderHome();
+            File.Delete(file);
+            SaveOtherThanDefaults(new ApplicationSettings(logger));
+            // Half of a real file may still hold whole entries. None of them may survive among
+            // the defaults.
+            var saved = File.ReadAllText(file);
+            var cut = saved.Substring(0, saved.Length / 2);
+            File.WriteAllText(file, cut);
+            var recovered = new ApplicationSettings(logger);
+            AssertFirstRunDefaults(recovered);
+            // The cut text can name the settings too, so it must also be gone from the file.
+            Assert.NotEqual(cut, File.ReadAllText(file));
+            AssertDefaultsWritten(file);
+
+            // Settings saved after the recovery are read back at the next start.
+            SaveOtherThanDefaults(recovered);
+            var next = new ApplicationSettings(logger);
+            Assert.Equal("0", next["ApplicationFirstRun"]);
+            Assert.Equal("2", next["ApplicationSettingStartupSection"]);
         }
 
         [Fact]
